Every folder query on the flow debug client that takes a folder id accepts exactly one. A caller that restores a tree with several open nodes, or shows summaries for a selection, has to write its own loop, drop repeated ids and track which reply belongs to which folder. We want the summary, state summary, subfolder, subfolder search, tree and parent queries to be askable for a set of folder ids, with replies looked up by id. Repeated ids should cost one remote call, a null id should be refused before anything is sent, and a failed call should surface unchanged. Existing single-folder queries must stay as they are.

The header comment states this client's job plainly: it turns each folder query into a remote call and returns the reply cast to the declared array type. Six of those queries are scoped to a folder id: GetFolderSummaryByVisibility, GetFolderStateSummaryByVisibility, GetSubFolders, SearchSubFolders, GetSubFoldersForTree and GetParentFolders. Each takes its id as a single string. Nothing in their signatures lets a caller say "these five folders", although a folder tree or a multi-selection naturally produces exactly that question.

The cause is simply that each method mirrors one service operation, one id in and one array out. The replies are bare arrays, so once a caller issues several queries it must remember which array came from which id. That bookkeeping is small but easy to get wrong, and it is the same for all six queries, which is why I want it in the client and not spread over whoever needs it.

I add one companion per folder-scoped query, each taking a sequence of ids and returning a Dictionary from folder id to that query's own array type. GetSubFoldersByFolderIds gives Folder arrays, GetSubFoldersForTreeByFolderIds gives FolderForTree arrays, and so on. Arguments that are not the id, such as includeHidden, searchFor and matchType, are given once and apply to every folder in the set, because a selection normally shares one filter.

The companions contain no transport code. Each hands a lambda to a private generic helper, QueryEachFolder, and the lambda calls the existing single query. The profiler registration, the choice of binding and endpoint and the error handling that the header describes therefore remain in one path per operation. Because the single queries are virtual, a subclass that overrides one of them also affects its companion, which I think is what anyone overriding it expects.

The tempting alternative is a real batch operation on the service that takes an array of ids and saves round trips. That changes the contract between client and server, and a server without the operation would reject the call. I stay with the existing operations and accept that each distinct id costs one remote call. The comments say so, so nobody mistakes the companions for a cheap bulk fetch.

Another alternative is to return one flat array with all replies joined. For the searches and summaries that loses which folder a result answers for, and with nested roots the same folder could probably appear twice with no indication why. Removing such repeats would need a folder's own identifier and a decision about which entry wins. Keying by the requested id avoids both questions and leaves each array exactly as its single query returned it.

I also consider running the calls in parallel. The user context is handed to every call, and whether it and the call helper tolerate simultaneous use still has to be checked. A large selection would also hit the service with a burst of requests. Sequential calls in first-seen order are predictable and match what a careful caller does by hand, so I choose those.

Take the ids "A", "B", "A" for subfolders. With the present client a straightforward loop calls GetSubFolders three times, and the caller holds three arrays, two of them answering for the same folder. With the companion the helper reduces the ids to "A" and "B", calls GetSubFolders twice, and returns a dictionary with two entries. Looking up "A" gives the array from the first call.

Null needs a decision. A single query takes a plain string, but a dictionary cannot hold a null key, so without a check the failure would come only after the remote call for that entry had already been made. The helper therefore walks the whole sequence first and throws ArgumentException on a null id before the first query runs. For "A", null that means no call at all, not even for "A". A null sequence throws ArgumentNullException, also up front.

Collecting the ids first has a second benefit: the sequence is enumerated exactly once and finished with before any remote work begins. A caller may pass a lazy projection over its tree nodes, or a live list that something else modifies while replies arrive, and the helper is not walking it at that point. An empty sequence falls through both loops and yields an empty dictionary without contacting the service.

Ids are compared with the default string comparer, so "a" and "A" are two folders and produce two queries. Treating them as equal would be a guess about how the service reads ids, and a wrong guess would silently drop an answer, whereas the strict comparison at worst spends one extra call. An empty string is likewise passed on like any other id, leaving its meaning to the query it goes to.

If one call fails, its exception leaves the companion untouched and the remaining ids are not asked. I do not return a partial dictionary, because a missing key would then mean either "not requested" or "failed". If a single query hands back null, that null is stored under its id, so the key is still present and the caller sees the same value it would get from asking directly.

I give the companions their own names and do not overload the existing ones. An overload of GetSubFolders taking a sequence of strings would make a call with a literal null id ambiguous, and such code compiles today. The ending ByFolderIds echoes GetAllFoldersByAccountId. SearchForSameFolderBehaviorType gets no companion, since it is narrowed by a behaviour type and not by a folder id. The header's sentence that every method runs the same sequence stops being true, so I reword it.

Tests can use a subclass that overrides the single queries and records the ids it receives. They should pin that "A", "B", "A" yields two calls in that order and two keys, that a null element throws with no call recorded, and that an empty sequence gives an empty result. They should also check that a throwing override on the second id lets that same exception out and stops before a third, and that includeHidden, searchFor and matchType reach every call unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns each folder query on this client into a remote call to the flow debug service and returns
- * the reply cast to the method's declared array type. Every method runs the same sequence. It
+ * the reply cast to the method's declared array type. The methods whose names end in ByFolderIds
+ * answer for several folders by running the matching single query once per distinct id and keying
+ * the replies by id. Every other query method runs the same sequence. It
  * registers the API with ClientsProfiler and resolves the binding and endpoint from the instance
  * Binding and Url, or from ServiceClientFactory when those are null. It then describes the call as
  * a WCFCallInfo holding one WCFCallParameterInfo per argument and hands it to
@@ -118,6 +120,15 @@
 			return result;
 		}
 		/// <summary>
+		/// Asks GetFolderSummaryByVisibility for each distinct id in folderIDs, with the same
+		/// includeHidden for all of them, and returns the replies keyed by id. Each distinct id
+		/// costs one remote call.
+		/// </summary>
+		public virtual Dictionary<string, FolderSummary[]> GetFolderSummariesByFolderIds(AbstractUserContext userContext, IEnumerable<string> folderIDs, bool includeHidden)
+		{
+			return QueryEachFolder(folderIDs, folderID => GetFolderSummaryByVisibility(userContext, folderID, includeHidden));
+		}
+		/// <summary>
 		/// Builds the same request as GetFolderSummaryByVisibility, with the same three arguments
 		/// in the same order, but casts the reply to FolderStateSummary[]. A change to the
 		/// parameter list in one of these two methods is not carried over to the other.
@@ -182,6 +193,15 @@
 			return result;
 		}
 		/// <summary>
+		/// Asks GetFolderStateSummaryByVisibility for each distinct id in folderIDs, with the same
+		/// includeHidden for all of them, and returns the replies keyed by id. Each distinct id
+		/// costs one remote call.
+		/// </summary>
+		public virtual Dictionary<string, FolderStateSummary[]> GetFolderStateSummariesByFolderIds(AbstractUserContext userContext, IEnumerable<string> folderIDs, bool includeHidden)
+		{
+			return QueryEachFolder(folderIDs, folderID => GetFolderStateSummaryByVisibility(userContext, folderID, includeHidden));
+		}
+		/// <summary>
 		/// Sends only the user context, so any choice of which folders to return can rest on
 		/// nothing but userContext.
 		/// </summary>
@@ -519,6 +539,14 @@
 				ClientsProfiler.Done(text);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Asks GetSubFolders for each distinct id in folderIDs and returns the replies keyed by
+		/// the id they answer for. Each distinct id costs one remote call.
+		/// </summary>
+		public virtual Dictionary<string, TorveNor.ServiceLayer.Services.Folder.Folder[]> GetSubFoldersByFolderIds(AbstractUserContext userContext, IEnumerable<string> folderIDs)
+		{
+			return QueryEachFolder(folderIDs, folderID => GetSubFolders(userContext, folderID));
 		}
 		/// <summary>
 		/// Sends four arguments in signature order: the user context, the search text, the root
@@ -583,6 +611,15 @@
 			return result;
 		}
 		/// <summary>
+		/// Runs SearchSubFolders once per distinct id in folderIDs, using each id as the root
+		/// folder and the same searchFor and matchType for all of them. The replies are keyed by
+		/// root and not merged, so a folder found under two roots is in both arrays.
+		/// </summary>
+		public virtual Dictionary<string, TorveNor.ServiceLayer.Services.Folder.Folder[]> SearchSubFoldersByFolderIds(AbstractUserContext userContext, string searchFor, IEnumerable<string> folderIDs, QueryMatchType matchType)
+		{
+			return QueryEachFolder(folderIDs, folderID => SearchSubFolders(userContext, searchFor, folderID, matchType));
+		}
+		/// <summary>
 		/// Shares the search shape of SearchSubFolders, but the third string is folderBehaviorType
 		/// in place of a root folder id. Both strings are sent with no checks.
 		/// </summary>
@@ -701,6 +738,14 @@
 			return result;
 		}
 		/// <summary>
+		/// Asks GetSubFoldersForTree for each distinct id in folderIDs, for example the open nodes
+		/// of a tree, and returns the replies keyed by id. Each distinct id costs one remote call.
+		/// </summary>
+		public virtual Dictionary<string, FolderForTree[]> GetSubFoldersForTreeByFolderIds(AbstractUserContext userContext, IEnumerable<string> folderIDs)
+		{
+			return QueryEachFolder(folderIDs, folderID => GetSubFoldersForTree(userContext, folderID));
+		}
+		/// <summary>
 		/// Sends the same userContext and id pair as GetSubFolders and casts the reply to
 		/// ParentFolderData[]. Nothing here sorts or checks the entries, so their order is whatever
 		/// the call helper returns.
@@ -758,5 +803,47 @@
 			// Reached only when MakeWCFCall returned and its reply passed the cast.
 			return result;
 		}
+		/// <summary>
+		/// Asks GetParentFolders for each distinct id in folderIDs and returns the replies keyed by
+		/// the id they answer for. Each distinct id costs one remote call.
+		/// </summary>
+		public virtual Dictionary<string, ParentFolderData[]> GetParentFoldersByFolderIds(AbstractUserContext userContext, IEnumerable<string> folderIDs)
+		{
+			return QueryEachFolder(folderIDs, folderID => GetParentFolders(userContext, folderID));
+		}
+		/// <summary>
+		/// Runs query once per distinct id, one after the other in first-seen order, and keys each
+		/// reply by its id. An exception from query ends the run and reaches the caller unchanged,
+		/// so a returned dictionary always holds every requested id.
+		/// </summary>
+		private static Dictionary<string, TReply[]> QueryEachFolder<TReply>(IEnumerable<string> folderIDs, Func<string, TReply[]> query)
+		{
+			if (folderIDs == null)
+			{
+				throw new ArgumentNullException("folderIDs");
+			}
+			// The ids are read to the end before the first query, so a null id is refused without
+			// any remote call having been made.
+			List<string> distinctIDs = new List<string>();
+			HashSet<string> seenIDs = new HashSet<string>();
+			foreach (string folderID in folderIDs)
+			{
+				if (folderID == null)
+				{
+					throw new ArgumentException("The folder ids must not contain null.", "folderIDs");
+				}
+				if (seenIDs.Add(folderID))
+				{
+					distinctIDs.Add(folderID);
+				}
+			}
+			Dictionary<string, TReply[]> replies = new Dictionary<string, TReply[]>(distinctIDs.Count);
+			foreach (string folderID in distinctIDs)
+			{
+				// A null reply is stored as null, so its key is still present.
+				replies.Add(folderID, query(folderID));
+			}
+			return replies;
+		}
 	}
 }
